Change-JobPriority only prints its outcome to the console, so scripts cannot capture or test whether a queued job was actually moved, or to which priority. Callers should be able to opt in to getting the outcome back as pipeline output, while the default behaviour stays unchanged.

Today ProcessRecord calls MoveQueuedParentJob and passes the integer it gets back to Console.WriteLine. For JobID 42 and a return of 3, it prints "Priority of queued job with JobID=42 is changed to 3.". A negative return only prints the failure sentence, and the record still counts as succeeded. Nothing is written to the pipeline. Assigning the cmdlet's output to a variable yields nothing, and the only way to tell a moved job from one that was not moved is to read the console text. That is the gap: the cmdlet's one useful result is locked in host output.

The usual PowerShell answer is a -PassThru switch. Emitting the object unconditionally would change what existing scripts see, because they would suddenly get output they never asked for. Replacing the console lines would change the visible text. So I keep both console lines and, only when PassThru is present, write an object to the pipeline. A bare int would lose track of which job it belongs to when several records come through the pipeline. I therefore emit a PSObject with two note properties: JobID, holding m_jobID, and Priority, holding the raw result. Both types come from System.Management.Automation, which the file already imports. The backing field and the switch property sit together after Priority, following the file's get/set pattern. Unlike the other parameters, the switch is not taken from the pipeline.

I place the WriteObject after the try/catch/finally rather than inside the try. Every catch branch ends in ThrowTerminatingError, so the new lines run only when the call returned. Putting it outside also keeps a pipeline-stop exception from WriteObject from being caught by the broad catch (Exception) and reported as a move failure that closes the connection.

Example cases: with -PassThru, JobID 42 and a return of 3 print the same line as before and also emit JobID=42, Priority=3. A return of -1 prints the failure sentence and emits Priority=-1, so a script can check for a value below zero. Without the switch, output is identical to today. A test should pin down all three cases, and also that a service fault emits nothing.

@@ -114,6 +114,25 @@
         }
 
         /// <summary>
+        /// When set, the outcome of each move is also written to the pipeline as an object with
+        /// JobID and Priority; a negative Priority means the job was not moved.
+        /// </summary>
+        private bool m_passThru = false;
+
+        [Parameter(Mandatory = false, HelpMessage = "Write the outcome of each move to the pipeline in addition to the console.")]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return m_passThru;
+            }
+            set
+            {
+                m_passThru = value;
+            }
+        }
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when 
         /// the pipeline starts executing
         /// </summary>
@@ -241,6 +260,15 @@
                     m_jobClient = null;
                 }
             }
+
+            // Reached only when the request returned; every failure above ends in a terminating error.
+            if (m_passThru)
+            {
+                PSObject outcome = new PSObject();
+                outcome.Properties.Add(new PSNoteProperty("JobID", m_jobID));
+                outcome.Properties.Add(new PSNoteProperty("Priority", result));
+                WriteObject(outcome);
+            }
         }
 
         /// <summary>
